Stages can be fetched one at a time by code, or several at once by id, but there is no way to ask for several stages by their codes. A caller holding a list of codes has to loop, drop repeats and deal with missing stages by hand. Please let the stage service take a list of codes, for all three record shapes. Results should follow the order of the codes, with one record per distinct code. A code that matches nothing should give the usual NotFound error, unless the caller asks for missing ones to be skipped. Existing lookups must behave as before.

The header comment sums up the reads on offer: by id, by a list of ids, by code, or as a full listing, each in three variants that differ in the repository method and the result type. Ids therefore have both a single and a plural form, while codes have only the single one. That is the gap. Nothing is broken, but a caller who starts from codes gets less help than one who starts from ids.

What such a caller has to write today is a loop over GetByCode, GetFullByCode or GetBaseByCode. Each of these throws ApiException with NotFound when the repository gives null and nullable is false, and returns the null when nullable is true. So the loop must choose a flag, test for null if it chose true, and decide what to do with a code that occurs twice. Those are small decisions, but every caller can settle them differently.

Take the codes DRAFT, REVIEW, DRAFT and GONE, where the first two exist and GONE does not. With the present methods, a plain loop over GetFullByCode makes four lookups, fetches DRAFT twice, and ends in NotFound on the fourth. Passing nullable true avoids the exception, but then the caller's list has four slots, the last of them null behind a return type that claims to be non-nullable.

With the new GetFullSetByCodes, the same four codes lead to three lookups, because the repeat is dropped first. By default the call throws NotFound when it reaches GONE. With skipMissing true it returns two records, DRAFT then REVIEW, and no null. An input of just REVIEW and DRAFT gives two records in that order, so the result follows the request and not whatever order the storage prefers.

The most direct alternative is a single repository call that takes a list of codes. That would be cheaper for long lists, but I have no such call to rely on, and inventing one would mean changing the repository as well. It still has to be checked whether the repository could support it. If it ever does, the three new methods can switch to it without their callers noticing, provided the order and the missing-code rule are kept.

The other alternative is to read everything through GetAll, GetAllFull or GetAllBase and filter in memory. I reject that for two reasons. It fetches every stage to find a few, and it forces this class to decide how a record's code compares with the requested one. Matching by code is the repository's business today, and a second matching rule here could disagree with it, over letter case for example.

So the new methods sit on top of the single-record ones. GetSetByCodes calls GetByCode, GetFullSetByCodes calls GetFullByCode, and GetBaseSetByCodes calls GetBaseByCode, each passing skipMissing on as the nullable argument. The decision between throwing and returning null then stays where it already lives, and the plural form cannot drift away from the singular one. I place each plural method straight after the single lookup it uses, so the pair reads together.

The loop itself is the same for all three, so it goes into one private generic helper, CollectByCodes, which takes the codes and a function that reads one record. The helper does not need the flag. If a missing code should throw, the read function has already thrown; if a null comes back, the caller asked for it to be skipped, and the helper simply does not add it. Writing the loop three times would match the repetitive style of the class, but it would give three places to get the duplicate handling wrong.

I name the option skipMissing and not nullable. In the single lookups nullable means that the result may be null. Here the list is never null and never contains null; what changes is whether it may be shorter than the request. Reusing the old word would invite callers to check for nulls that cannot occur. The default is false, which keeps the strict behaviour that the single lookups have by default.

Reads run one after another. Starting them together with Task.WhenAll would be faster for long lists, but it would send overlapping calls to one shared repository, and whether that is safe still has to be checked. Database access layers often do not allow it. Sequential reads also give a clear stopping point: in strict mode the first missing code ends the call, and later codes are not looked up. The cost is one lookup per distinct code, which is acceptable for the short lists I expect for stages, and no worse than the loop callers need now.

Duplicates are removed with Distinct, which compares strings exactly. A1 and a1 therefore count as two codes. If the repository ignores case, both lookups would succeed and the same stage would appear twice. I accept that, because folding case here would be wrong if the repository does distinguish it. An individual null or empty code is not filtered either; it goes through the single lookup just as it does today, and the existing comment there already says that such strings go straight to the repository.

An empty list of codes makes no lookups and returns a new empty list, with no NotFound, since nothing that was asked for is missing. A null list fails with ArgumentNullException, raised by Distinct and seen when the task is awaited. I do not add a separate check, but I state it in the helper's comment so nobody has to work it out. The existing signatures, defaults and results remain as they are, because I only add methods next to them. The header comment does need updating, since its list of ways to fetch a stage would otherwise be incomplete, and the comment on GetByCode should warn that the plural methods depend on its rule.

One thing remains outside this class. Callers probably receive the service through an interface, and the three new methods have to be declared there before such callers can use them. Until then they are available to code that holds the concrete class, including any services derived from it. Adding public methods to the class does not disturb an existing contract, so this step is safe on its own and the declaration can follow.

Tests should pin down the order and the duplicates together: REVIEW, DRAFT, REVIEW gives two records, REVIEW first, from two lookups. They should check that one missing code throws ApiException with NotFound by default, and that with skipMissing true the same request returns the remaining records with no null among them. A request in which every code is missing should give an empty list in skipping mode. An empty request should leave the repository untouched. Each of the three variants needs at least one case, to show that it reaches the repository method of its own shape, since a mix-up there is the one mistake that the shared loop cannot prevent.

@@ -1,11 +1,13 @@
 /*
  * Reads stage records through DataBaseRepository, passing the fixed string "stage" as the first
- * argument of every repository call. Records can be fetched by id, by a list of ids, by code, or
- * as a full listing. Each of these comes in three variants that differ only in the repository
- * method called and the result type: ProStageObject, ViewProStageObject or ViewProStageBaseObject.
+ * argument of every repository call. Records can be fetched by id, by a list of ids, by code, by
+ * a list of codes, or as a full listing. Each of these comes in three variants that differ only in
+ * the repository method called and the result type: ProStageObject, ViewProStageObject or
+ * ViewProStageBaseObject.
  * Single-record lookups turn a null result into ApiException with NotFound unless the caller
- * passes nullable true. No state is kept beyond the four readonly dependencies set in the
- * constructor.
+ * passes nullable true. Lookups by a list of codes run the single-record lookup once per distinct
+ * code, so they throw the same NotFound unless the caller passes skipMissing true.
+ * No state is kept beyond the four readonly dependencies set in the constructor.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -125,6 +127,8 @@
         /// <summary>
         /// Unlike the id lookups, code has no guard: null or empty strings go straight to the
         /// repository, and only a null result triggers the NotFound rule.
+        /// The lookups by a list of codes are built on the three single lookups by code, so any
+        /// change to this rule reaches them as well.
         /// </summary>
         public async Task<ProStageObject> GetByCode(string code, bool nullable = false)
         {
@@ -134,6 +138,17 @@
                 ? throw new ApiException(StatusCodeEnum.NotFound)
                 : entity!;
         }
+        /// <summary>
+        /// Reads one record per distinct code and returns them in the order in which the codes
+        /// first appear. Each record comes from GetByCode, so a code that matches nothing throws
+        /// ApiException NotFound and the remaining codes are not read.
+        /// With skipMissing true such a code is left out instead. The result can then be shorter
+        /// than the list of codes, but it never contains null.
+        /// </summary>
+        public async Task<List<ProStageObject>> GetSetByCodes(List<string> codes, bool skipMissing = false)
+        {
+            return await CollectByCodes(codes, code => GetByCode(code, skipMissing));
+        }
         public async Task<ViewProStageObject> GetFullByCode(string code, bool nullable = false)
         {
             ViewProStageObject? entity = await _dataBaseRepository.GetFullByCode<ViewProStageObject>("stage", code);
@@ -142,6 +157,14 @@
                 ? throw new ApiException(StatusCodeEnum.NotFound)
                 : entity!;
         }
+        /// <summary>
+        /// Follows the same order, duplicate and skipMissing rules as GetSetByCodes, but reads
+        /// through GetFullByCode into ViewProStageObject records.
+        /// </summary>
+        public async Task<List<ViewProStageObject>> GetFullSetByCodes(List<string> codes, bool skipMissing = false)
+        {
+            return await CollectByCodes(codes, code => GetFullByCode(code, skipMissing));
+        }
         public async Task<ViewProStageBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             ViewProStageBaseObject? entity = await _dataBaseRepository.GetBaseByCode<ViewProStageBaseObject>("stage", code);
@@ -149,6 +172,14 @@
             return entity == null && !nullable
                 ? throw new ApiException(StatusCodeEnum.NotFound)
                 : entity!;
+        }
+        /// <summary>
+        /// Follows the same order, duplicate and skipMissing rules as GetSetByCodes, but reads
+        /// through GetBaseByCode into ViewProStageBaseObject records.
+        /// </summary>
+        public async Task<List<ViewProStageBaseObject>> GetBaseSetByCodes(List<string> codes, bool skipMissing = false)
+        {
+            return await CollectByCodes(codes, code => GetBaseByCode(code, skipMissing));
         }
 
 
@@ -169,5 +200,34 @@
         {
             return await _dataBaseRepository.GetAllBase<ViewProStageBaseObject>("stage", cmmKeyword);
         }
+
+
+
+        /// <summary>
+        /// Shared loop behind the three lookups by a list of codes. Codes are compared exactly as
+        /// written, so "A1" and "a1" count as two codes. An empty list returns a new empty list
+        /// without calling read, and a null list throws ArgumentNullException from Distinct.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> read)
+            where T : class
+        {
+            List<T> entities = [];
+
+            // The reads run one after another because they all share the same repository, which
+            // is not assumed to support overlapping calls.
+            foreach (string code in codes.Distinct())
+            {
+                // Whether a missing record throws is decided inside read. A null that gets this
+                // far means the caller asked for missing codes to be skipped.
+                T? entity = await read(code);
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
     }
 }
